The TimeInterval codes for logging and messaging intervals carry no meaning beyond their names. Any code that needs the real period has to build its own mapping, for example to schedule work, check a data header's spacing or show a readable period. Each such mapping is a fresh chance to get one of the 31 codes wrong.

I'd like one shared way to get the duration of any interval code, to tell which codes have no duration at all, and to find the code that matches a given period. The numeric protocol values must stay exactly as they are.

The TimeInterval enum is a list of protocol codes. OFF is 0, the members from FIVE_MS to TWENTYFOUR_HOUR count up from 1 to 31, and InactiveChannel is fixed at 255. Its summary says these values are the protocol codes written as numbers. Nothing in the enum ties a code to a length of time, so the only link between FIVE_MIN and five minutes is the member name.

That is why a mapping is needed. The codes are not spaced in any regular way. They step through 5, 10, 20, 50, 100, 200 and 500 milliseconds, then 1, 2, 3, 5, 10, 15, 20 and 30 seconds, then a run of minutes and hours that skips five hours and several others. No formula on the numeric value gives the duration. Any caller that needs one has to write out a full table, and mistakes in such tables are easy to make and hard to spot.

I plan to give the enum a companion static class of extension methods, placed right after the enum and inside the same namespace. An extension method lets callers write interval.ToTimeSpan() naturally. It also leaves the enum untouched, so every numeric value and member name that other code or stored configuration depends on stays exactly as it is.

The table is a private static readonly Dictionary from TimeInterval to TimeSpan. It holds one entry for each of the 31 members with a real duration, built with TimeSpan.FromMilliseconds, FromSeconds, FromMinutes and FromHours so each entry reads the same as its member name. Dictionary needs System.Collections.Generic, so that using goes next to the existing using System. TimeSpan itself is already covered by System.

I looked at two other ways of holding the durations. Attributes on each enum member would keep each duration beside its name. But they clutter an enum that is otherwise bare, and reading them back needs reflection on every call. A switch statement in the conversion method would also work, but it only answers in one direction. Finding a code from a period would then need a second, mirrored switch that could drift away from the first. A single dictionary serves both directions from one source of truth.

The forward method, ToTimeSpan, looks the interval up with TryGetValue. It returns the stored duration, or TimeSpan.Zero when there is no entry. Three kinds of value fall into that case: OFF, InactiveChannel, and any integer cast to TimeInterval that is not a defined member, such as a code a newer logger might send. Zero is a safe answer for these because no real interval has a zero length, so it can never be mistaken for a genuine period. I considered throwing on these values. I decided against it, because a parser walking through a data header will routinely meet InactiveChannel for channels that do not log. Making every caller catch an exception for that normal case would be awkward.

Still, a caller sometimes needs to tell "no duration" apart from a duration without comparing against TimeSpan.Zero. For that, a HasDuration method simply asks whether the dictionary contains the interval. It returns false for OFF, InactiveChannel and undefined codes, and true for every other member.

The reverse method, TryFromTimeSpan, follows the usual Try pattern with an out parameter. It scans the table for an entry whose value equals the given TimeSpan exactly. If it finds one it returns true with that code. If not, it sets the out value to OFF and returns false. I chose an exact match on purpose. Rounding a requested period to the nearest code would quietly change what a user asked for. Whether 90 seconds should become ONE_MIN or TWO_MIN is a decision the caller should make, not this helper. A linear scan over 31 entries costs nothing worth worrying about. Because the durations are all different, at most one entry can match, so the order in which the dictionary is enumerated does not matter.

Here is an example. Today the value 19 cast to TimeInterval is FIVE_MIN, and the program can get nothing from it but that name. With the new helpers, ToTimeSpan gives 00:05:00 and HasDuration gives true. For 255, today the name is InactiveChannel. Afterwards ToTimeSpan gives TimeSpan.Zero and HasDuration gives false. Going the other way, TryFromTimeSpan with TimeSpan.FromMinutes(15) returns true with FIFTEEN_MIN (code 21). With TimeSpan.FromSeconds(90) it returns false and gives OFF.

Apart from the new using and the new class, the only other change is to the TimeInterval summary. It gets one more sentence saying that the durations behind the codes come from the companion class, and that OFF and InactiveChannel have none. The existing sentences about protocol codes and InactiveChannel stay true and are not touched. No other enum or interface in the file is involved, and nothing that callers use today changes its meaning.

A test should check every pair in both directions. For each member with a duration, TryFromTimeSpan(member.ToTimeSpan()) must return true and give back that same member. That one loop catches two members sharing a duration. The test should also check that OFF, InactiveChannel and an undefined value such as (TimeInterval)40 give TimeSpan.Zero and false from HasDuration. It should check that a period between two codes, and TimeSpan.Zero itself, make TryFromTimeSpan return false. Finally, a count check should confirm that every defined member except OFF and InactiveChannel has a table entry. That way, a member added to the enum later without a duration causes a test failure instead of a silent zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valmebex.Logger.DeltaSeries
 {
@@ -264,6 +265,8 @@
     /// <summary>
     /// Logging and messaging intervals. The values are the protocol codes written as numbers;
     /// InactiveChannel is the code a data header gives for a channel that does not log.
+    /// The duration behind each code is available through TimeIntervalExtensions; OFF and
+    /// InactiveChannel have none.
     /// </summary>
     public enum TimeInterval
     {
@@ -302,6 +305,83 @@
         InactiveChannel = 255
     }
 
+    /// <summary>
+    /// Converts between TimeInterval protocol codes and the durations they stand for.
+    /// </summary>
+    public static class TimeIntervalExtensions
+    {
+        private static readonly Dictionary<TimeInterval, TimeSpan> durations = new Dictionary<TimeInterval, TimeSpan>
+        {
+            { TimeInterval.FIVE_MS, TimeSpan.FromMilliseconds(5) },
+            { TimeInterval.TEN_MS, TimeSpan.FromMilliseconds(10) },
+            { TimeInterval.TWENTY_MS, TimeSpan.FromMilliseconds(20) },
+            { TimeInterval.FIFTY_MS, TimeSpan.FromMilliseconds(50) },
+            { TimeInterval.ONE_HUNDRED_MS, TimeSpan.FromMilliseconds(100) },
+            { TimeInterval.TWO_HUNDRED_MS, TimeSpan.FromMilliseconds(200) },
+            { TimeInterval.FIVE_HUNDRED_MS, TimeSpan.FromMilliseconds(500) },
+            { TimeInterval.ONE_SEC, TimeSpan.FromSeconds(1) },
+            { TimeInterval.TWO_SEC, TimeSpan.FromSeconds(2) },
+            { TimeInterval.THREE_SEC, TimeSpan.FromSeconds(3) },
+            { TimeInterval.FIVE_SEC, TimeSpan.FromSeconds(5) },
+            { TimeInterval.TEN_SEC, TimeSpan.FromSeconds(10) },
+            { TimeInterval.FIFTEEN_SEC, TimeSpan.FromSeconds(15) },
+            { TimeInterval.TWENTY_SEC, TimeSpan.FromSeconds(20) },
+            { TimeInterval.THIRTY_SEC, TimeSpan.FromSeconds(30) },
+            { TimeInterval.ONE_MIN, TimeSpan.FromMinutes(1) },
+            { TimeInterval.TWO_MIN, TimeSpan.FromMinutes(2) },
+            { TimeInterval.THREE_MIN, TimeSpan.FromMinutes(3) },
+            { TimeInterval.FIVE_MIN, TimeSpan.FromMinutes(5) },
+            { TimeInterval.TEN_MIN, TimeSpan.FromMinutes(10) },
+            { TimeInterval.FIFTEEN_MIN, TimeSpan.FromMinutes(15) },
+            { TimeInterval.TWENTY_MIN, TimeSpan.FromMinutes(20) },
+            { TimeInterval.THIRTY_MIN, TimeSpan.FromMinutes(30) },
+            { TimeInterval.ONE_HOUR, TimeSpan.FromHours(1) },
+            { TimeInterval.TWO_HOUR, TimeSpan.FromHours(2) },
+            { TimeInterval.THREE_HOUR, TimeSpan.FromHours(3) },
+            { TimeInterval.FOUR_HOUR, TimeSpan.FromHours(4) },
+            { TimeInterval.SIX_HOUR, TimeSpan.FromHours(6) },
+            { TimeInterval.EIGHT_HOUR, TimeSpan.FromHours(8) },
+            { TimeInterval.TWELVE_HOUR, TimeSpan.FromHours(12) },
+            { TimeInterval.TWENTYFOUR_HOUR, TimeSpan.FromHours(24) }
+        };
+
+        /// <summary>
+        /// Returns the duration of an interval. OFF, InactiveChannel and codes outside the table
+        /// have no duration and give TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this TimeInterval interval)
+        {
+            TimeSpan duration;
+            return durations.TryGetValue(interval, out duration) ? duration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the interval stands for a real logging or messaging period.
+        /// </summary>
+        public static bool HasDuration(this TimeInterval interval)
+        {
+            return durations.ContainsKey(interval);
+        }
+
+        /// <summary>
+        /// Finds the interval code whose duration matches exactly. Returns false, with OFF, when
+        /// no code does.
+        /// </summary>
+        public static bool TryFromTimeSpan(TimeSpan duration, out TimeInterval interval)
+        {
+            foreach (KeyValuePair<TimeInterval, TimeSpan> entry in durations)
+            {
+                if (entry.Value == duration)
+                {
+                    interval = entry.Key;
+                    return true;
+                }
+            }
+            interval = TimeInterval.OFF;
+            return false;
+        }
+    }
+
     public enum CommissioningModeState
     { 
         OFF,
